Changing the phone number handles its failure cases badly. If the user asks for a code, then edits the number and presses Next, the page submits the new number with a code that belongs to the old entry, and nothing says a fresh code is needed. Next also stays clickable while a change is being sent, so the same code can go out twice. And if no user info is cached when the change succeeds, the page breaks before logging the user out. Refuse the mismatched number with a clear message, block repeat submits while still allowing a retry after failure, and always finish a successful change.

The submit step takes whatever is in the two fields at the moment of the click and hands it to AccountDataSource.ChangePhone together with the old-phone code. Nothing ties the number being submitted to the number for which a code was requested. RequestCode passes userName to the controller and then forgets it, so by the time Next is pressed the page has no way to notice that the two differ.

Take a user who requests a code for 13800000001, receives 123456, then corrects the entry to 13800000002 and presses Next. Assuming the number passes the checks above, the present lines call ChangePhone with 13800000002 and 123456. The server probably answers with some complaint about the code, which points the user at the wrong field: the code was copied correctly, it simply belongs to another number. The page knows enough to say so itself, if it remembers what it asked for.

The simplest memory would be the last requested number, but that can refuse something valid. Suppose the user requests a code for A, switches to B, requests again, and then goes back to A with the first code still in hand. Comparing with the last number alone would turn A away. So I keep the set of numbers requested during the visit and refuse only a number that is not in it. A mixed-up code between two requested numbers still goes to the server, which is the right judge of that.

An empty set must not refuse anything. Someone may return to the page with a code that arrived during an earlier visit, and today such a submit goes through to ChangePhone. With the count check it still does. The one valid entry I can think of that gets turned away is a code left over from an earlier visit, used for B after requesting only A in this one; that is rare, and the message tells the user exactly how to get past it.

The new check belongs after the comparison with the cached phone, directly before the request is built. That way a number equal to the current one keeps its existing message, and the new text appears only where a request would otherwise have gone out. For the example above, the new lines show 手机号已更改,请重新获取验证码 and send nothing. Going back to 13800000001 with 123456 passes, because that number is in the set.

The second problem is in the success callback. It assigns to TokenManager.GetUserInfo().phone without a null check, so when nothing is cached it throws on its first statement. The toast, DisposeAllRequest and QuitLogin all come after it and never run, although the server has already accepted the change. The user is left on the page with no confirmation. Reading the info once and assigning only when it exists lets the other three steps happen in the same order either way.

The same statement reads _phoneInput.text when the response arrives, not when the request is sent. If the user edits the field in between, the cached phone becomes something that was never submitted. Capturing the number in a local before the call fixes that, and the same local serves both the mismatch check and the request, so all three uses agree by construction.

The third problem is that StartCoroutine is called and Next is left as it was. A second click while the first request is pending sends the same number and code again. If the code can be used only once, which is likely, the second attempt fails and may put an error on screen beside a change that worked. Disabling the button for the duration is the natural answer, but setting interactable to false alone is not enough: OnCodeValueChange recomputes it from the field lengths, so retyping the code would switch it back on. A flag has to take part in that computation.

ChangePhone is given only one callback here, the one for success, so there is no hook in these lines for switching the button back on after a failure. Wrapping the returned enumerator gives me the end of the request whatever its outcome. I step it by hand and yield each Current, with the reset in a finally block, so an exception thrown while stepping also restores the button. I prefer this to adding a failure callback, because that would mean changing AccountDataSource, and its other callers would have to be checked.

A finally block does not help if Unity stops the coroutine because the page object is deactivated, since the enumerator is then just abandoned. For that reason OnPageStart also clears the flag, and it does so before emptying the fields, so the listener on the code field sees the fresh state. The requested numbers are cleared there too, in keeping with each visit starting clean. If the page stays active behind another one and an old request is still running, its end could release the button early during a later submit; I accept that narrow case rather than cancel a request the server may already be processing.

When a request ends, the button is recomputed from the current fields: six characters of code and eleven of phone enable it again, so an untouched form can be retried at once. If the phone was cut short during the wait, Next stays off until the code field changes, because the phone listener still leaves it alone. That is tolerable, since a different number needs a new code anyway. The comment beside the computation claims it happens only on code changes, so it has to be reworded.

Tests should pin down a request for one number followed by a submit of another, expecting the new message and no ChangePhone call, and then the first number again, expecting the call. A submit with no request in the visit should still go out. A success with no cached user info should reach QuitLogin, and an edit to the phone field during the request should not alter the cached value. Finally, Next should be off while a request is pending, even after the code is retyped, and on again after a failure with both fields intact.

@@ -4,8 +4,11 @@
  * previous page. A ForgetPassController performs the code request and is given the request button
  * and its label. Both the request and the submit refuse a badly formatted number or one equal to
  * the cached phone. On success the cached phone is updated, pending requests are disposed and the
- * user is logged out.
+ * user is logged out. Once a code has been requested, the submit also refuses a number that no
+ * code was requested for, and Next stays disabled while a submit is running.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Account;
 using DG.Tweening;
 using UI.Main.Home.Personal;
@@ -42,6 +45,14 @@
         /// given.
         /// </summary>
         private string _oldPhoneSmsCode;
+        /// <summary>
+        /// Numbers a code was requested for during this visit; cleared on every page start.
+        /// </summary>
+        private readonly HashSet<string> _codePhones = new HashSet<string>();
+        /// <summary>
+        /// True while a ChangePhone request is running; Next stays disabled for that time.
+        /// </summary>
+        private bool _isSubmitting;
 
         private void Awake()
         {
@@ -100,23 +111,65 @@
                 return;
             }
 
-            var coroutine = AccountDataSource.ChangePhone(_phoneInput.text, _codeInput.text, _oldPhoneSmsCode, () =>
-            {
-                // The cached phone is set to the new number before the session is closed.
-                TokenManager.GetUserInfo().phone = _phoneInput.text;
+            // Captured once, so edits made while the request runs do not reach the cached phone.
+            var phone = _phoneInput.text;
+            // A code belongs to the number it was requested for. With no request in this visit
+            // the code may come from an earlier one, so the server decides.
+            if (_codePhones.Count > 0 && !_codePhones.Contains(phone))
+            {
+                UiElementManager.Toast("手机号已更改,请重新获取验证码");
+                return;
+            }
+
+            var coroutine = AccountDataSource.ChangePhone(phone, _codeInput.text, _oldPhoneSmsCode, () =>
+            {
+                // The cached phone, if there is one, is set to the new number before the session
+                // is closed. Without cached user info the logout still has to happen.
+                var userInfo = TokenManager.GetUserInfo();
+                if (userInfo != null)
+                {
+                    userInfo.phone = phone;
+                }
                 UiElementManager.Toast("手机号已修改,请重新登录!");
                 NetworkHelper.DisposeAllRequest();
                 TokenManager.QuitLogin(false);
             });
-            StartCoroutine(coroutine);
+            StartCoroutine(RunSubmit(coroutine));
+        }
+
+        /// <summary>
+        /// Runs the request with Next disabled and releases Next when it ends, also after a
+        /// failure or an exception, so the user can try again.
+        /// </summary>
+        private IEnumerator RunSubmit(IEnumerator request)
+        {
+            _isSubmitting = true;
+            RefreshNextBtn();
+            try
+            {
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
+                RefreshNextBtn();
+            }
         }
 
         private void OnCodeValueChange(string code)
         {
+            RefreshNextBtn();
+        }
+
+        private void RefreshNextBtn()
+        {
             // Next is enabled only for a six-character code together with an eleven-character
-            // phone. It is recomputed only when the code field changes, because the phone listener
-            // updates just the request button.
-            _nextBtn.interactable = _codeInput.text.Length == 6 && (_phoneInput.text.Length == 11);
+            // phone, and never during a submit. It is recomputed when the code field changes and
+            // when a submit starts or ends; the phone listener updates just the request button.
+            _nextBtn.interactable = !_isSubmitting && _codeInput.text.Length == 6 && (_phoneInput.text.Length == 11);
         }
 
         /// <summary>
@@ -136,6 +189,8 @@
                 UiElementManager.Toast("该手机号与原手机号相同");
                 return;
             }
+            // Remembered so that OnNextClick can tell when the number was changed afterwards.
+            _codePhones.Add(userName);
             // The controller receives the button and its label along with the number and SMS type.
             _forgetPassController.fetchVerifyCodeFromUserNameAndCountDownButtonText(userName, AccountDataSource.SmsType.reset_phone, _requireBtn, _requireText);
         }
@@ -151,8 +206,12 @@
         public override void OnPageStart()
         {
             base.OnPageStart();
-            // Clears the controller's state and both fields, so each visit starts fresh.
+            // Clears the controller's state, the requested numbers, the submit flag and both
+            // fields, so each visit starts fresh. The flag goes first because clearing the code
+            // field recomputes Next.
             _forgetPassController.Reset();
+            _codePhones.Clear();
+            _isSubmitting = false;
             _phoneInput.text = "";
             _codeInput.text = "";
         }
